When a player deletes a skill's enchant from the detail panel, the panel jumps to its shorter layout in a single step: the background shrinks and the candidate list leaps up, so it is hard to follow what happened. Have the panel close the gap with a short, smooth movement after a deletion. The enchant row should still vanish at once, and the deletion callback should still fire right away, even though the panel is then still shrinking. Filling the panel with new data must keep laying it out immediately, and closing it midway must not leave it half-shrunk.

The callback passed to EnchantOperateController.Initialize redraws the skill detail, calls AdjustLayoutWithoutEnchant and then runs onEnchantDeleted. AdjustLayoutWithoutEnchant writes the final height and position of the background panel, the final size and position of the background sprite, and the final position of the candidate list, then hides the enchant row. All of that lands in one frame, so the player sees one arrangement replaced by another with nothing linking them.

The constants show how big the jump is. The candidate list sits at y -53 with the enchant row and at -1 without it, so it leaps 52 units. The background sprite goes from -10.5 to 15.5, a shift of 26, while its height changes too. Since this follows something the player has just done to the card, it is the one moment when the change of layout deserves to be seen. When the panel is filled with fresh data there is no earlier state worth connecting to, and an instant layout is right.

The two layout methods differ only in which constant they assign to the same five values, plus the visibility of the row. That makes the states between them easy to describe: one ratio, where 0 is the plain layout and 1 is the enchanted one, and each of the five values interpolated by it. I put the five assignments into a single ApplyLayout that takes the ratio and remembers it, and the two existing methods become calls with 0 and 1. Keeping two lists of assignments and adding a third for the movement would give three places that have to agree.

Mathf.Lerp gives the exact end values here. At ratio 0 the list is at -1 and the sprite at 15.5; at ratio 1 they are at -53 and -10.5. These are small halves and whole numbers, so the interpolation brings in no rounding at the ends, and both finished layouts match what the methods assign today.

For the movement I considered a coroutine and chose Update with a flag. A coroutine needs a running handle that has to be stopped whenever SetParams lays the panel out again, and starting one on an inactive object is an error in Unity. The deletion callback probably arrives after a server reply, so I would rather not depend on the panel being active at that instant. With Update, the state is one float and one bool, and an inactive panel simply does not advance. The cost when idle is a single flag check per frame.

The enchant row goes first. If it stayed until the end, the candidate list would probably slide up across it, and the player would be looking at an enchant that no longer exists. So ShrinkLayoutWithoutEnchant hides the row immediately, as happens now, and only the gap it leaves closes gradually. The flag is raised only when the stored ratio is above 0, so a call on a panel that is already in the plain layout starts nothing.

I set the duration to 0.2 seconds, which is short enough not to hold anyone up. Take a deletion at 60 frames per second. Today the list goes from -53 to -1 in one step. With the new behaviour each frame lowers the ratio by about 0.083, so after the first step the list is near -48.7, halfway through it is at -27 with the sprite at 2.5, and after about twelve frames it rests at -1 with the sprite at 15.5.

A slow device needs no special handling. If a single frame takes 0.3 seconds, the step is 1.5, and Mathf.MoveTowards stops at 0 instead of overshooting. The panel then lands on the plain layout in one step, which is exactly what it does today. Because MoveTowards returns the target itself once it is within reach, testing the ratio against 0 is a reliable way to end the movement.

SetParams may be called while the panel is shrinking, most plausibly from onEnchantDeleted itself if a screen refreshes its data there. Both AdjustLayout methods therefore clear the flag before they apply their ratio, so the new data wins and Update does not drag an enchanted layout back down. In that case the movement is cut short, which I accept: the result is correct, and delaying the callback to protect an animation would alter when callers hear about the deletion. Whether any screen refreshes that way still has to be checked.

Close needs care as well. It deactivates the hierarchy, which stops Update with the ratio wherever it happens to be, and the next time the panel is shown it would finish an old movement for no visible reason. So Close settles on the plain layout first if a shrink is in progress. I do this in Close and not in OnDisable, because changing a child's active state while its parent is being deactivated is something Unity complains about.

Callers have nothing to adapt. CardDetailInfo opens the panel and fills it from a card number, and that route still gets the plain layout at once. The one thing a user of the deletion callback could notice is that the panel has not reached its final height when onEnchantDeleted runs. The comments beside the callback and above the layout methods have to say so, since they describe the layout as dropping straight away.

A test should pin the finished layouts at ratios 0 and 1 against the constants, then delete an enchant and check that the row is hidden and the callback has run before the list has moved. After enough time the list should be at -1. Two more cases matter: filling the panel with an enchanted skill mid-shrink must leave the list at -53 on later frames, and closing mid-shrink must leave it at -1. By hand, I would check that the operate view does not cover the panel for the whole movement.

@@ -3,7 +3,8 @@
  * addable skill candidates and, for an enchanted skill, an enchant row whose button opens an
  * operate view. One SetParams overload starts from an owned skill and can show the enchant row;
  * the other starts from a card number and always uses the layout without it. Both call Initialize,
- * fill the detail and then apply one of two fixed layouts.
+ * fill the detail and then apply one of two fixed layouts. Only deleting the enchant from the
+ * operate view moves gradually from the enchanted layout to the plain one.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -33,6 +34,9 @@
 	private const float CardSkillColumnListPositionYWithoutEnchant = -1f;
 	private const float CardSkillColumnListPositionYWithEnchant = -53f;
 
+	// エンチャント削除後にレイアウトを縮める時間（秒）
+	private const float EnchantLayoutShrinkDuration = 0.2f;
+
 	// エンチャント操作画面を表示する際のオフセット値
 	private const float offsetEnchantOperateViewZ = -10f;
 
@@ -45,6 +49,13 @@
 	[SerializeField] private GameObject enchantOperatePrefab;
 
 	private Action onEnchantDeleted;
+
+	/// <summary>
+	/// 0 is the plain layout and 1 the enchanted one. Values in between occur only while the
+	/// panel shrinks after its enchant was deleted.
+	/// </summary>
+	private float enchantLayoutRatio;
+	private bool isShrinkingLayout;
 
 	private SkillDetail skillDetail;
 	private SkillEnchantOperateController _enchantOperateController;
@@ -148,12 +159,13 @@
 				var enchantColumnTransform = transform;
 				// Puts the operate view at this panel's x and y, offset by -10 on z.
 				EnchantOperateController.transform.position = enchantColumnTransform.position.SetZ(enchantColumnTransform.position.z + offsetEnchantOperateViewZ);
-				// The callback gets the updated skill: the detail is redrawn from it, the layout
-				// drops the enchant row, then the caller's onEnchantDeleted runs.
+				// The callback gets the updated skill: the detail is redrawn from it, the enchant
+				// row is hidden and the panel starts to shrink, then the caller's onEnchantDeleted
+				// runs without waiting for the shrink to finish.
 				EnchantOperateController.Initialize(cardModel, index, pair, selectedSkill, (skill) =>
 				{
 					SetSkillDetail(pair.Master, skill.SkillLevel, skill.SkillExp, skill.HasEnchanted());
-					AdjustLayoutWithoutEnchant();
+					ShrinkLayoutWithoutEnchant();
 					if (onEnchantDeleted != null)
 					{
 						onEnchantDeleted();
@@ -165,27 +177,61 @@
 	}
 
 	/// <summary>
-	/// Both layout methods set the same five values plus the enchant row's visibility, and every
-	/// SetParams ends by calling one of them.
+	/// Both AdjustLayout methods go straight to a finished layout, ending any running shrink, and
+	/// set the enchant row's visibility. Every SetParams ends by calling one of them.
 	/// </summary>
 	private void AdjustLayoutWithoutEnchant()
 	{
-		backgroundPanel.Height = BackgroundPanelHeightWithoutEnchant;
-		backgroundPanel.transform.localPosition = backgroundPanel.transform.localPosition.SetY(BackgroundPanelPositionYWithoutEnchant);
-		backgroundSprite.SetSize(backgroundSprite.width, BackgroundSpriteHeightWithoutEnchant);
-		backgroundSprite.transform.localPosition = backgroundSprite.transform.localPosition.SetY(BackgroundSpritePositionYWithoutEnchant);
-		cardSkillAddCandidateColumnList.transform.localPosition = cardSkillAddCandidateColumnList.transform.localPosition.SetY(CardSkillColumnListPositionYWithoutEnchant);
+		isShrinkingLayout = false;
+		ApplyLayout(0f);
 		Utility.SetActiveSelf(enchantColumn.gameObject, false);
 	}
 
 	private void AdjustLayoutWithEnchant()
 	{
-		backgroundPanel.Height = BackgroundPanelHeightWithEnchant;
-		backgroundPanel.transform.localPosition = backgroundPanel.transform.localPosition.SetY(BackgroundPanelPositionYWithEnchant);
-		backgroundSprite.SetSize(backgroundSprite.width, BackgroundSpriteHeightWithEnchant);
-		backgroundSprite.transform.localPosition = backgroundSprite.transform.localPosition.SetY(BackgroundSpritePositionYWithEnchant);
-		cardSkillAddCandidateColumnList.transform.localPosition = cardSkillAddCandidateColumnList.transform.localPosition.SetY(CardSkillColumnListPositionYWithEnchant);
+		isShrinkingLayout = false;
+		ApplyLayout(1f);
 		Utility.SetActiveSelf(enchantColumn.gameObject, true);
+	}
+
+	/// <summary>
+	/// Hides the enchant row at once and leaves it to Update to close the gap.
+	/// </summary>
+	private void ShrinkLayoutWithoutEnchant()
+	{
+		Utility.SetActiveSelf(enchantColumn.gameObject, false);
+		isShrinkingLayout = enchantLayoutRatio > 0f;
+	}
+
+	private void Update()
+	{
+		if (!isShrinkingLayout)
+		{
+			return;
+		}
+
+		ApplyLayout(Mathf.MoveTowards(enchantLayoutRatio, 0f, Time.deltaTime / EnchantLayoutShrinkDuration));
+		isShrinkingLayout = enchantLayoutRatio > 0f;
+	}
+
+	/// <summary>
+	/// Places the panel, the sprite and the candidate list between the plain layout (0) and the
+	/// enchanted layout (1).
+	/// </summary>
+	private void ApplyLayout(float ratio)
+	{
+		enchantLayoutRatio = ratio;
+
+		backgroundPanel.Height = Mathf.Lerp(BackgroundPanelHeightWithoutEnchant, BackgroundPanelHeightWithEnchant, ratio);
+		var panelY = Mathf.Lerp(BackgroundPanelPositionYWithoutEnchant, BackgroundPanelPositionYWithEnchant, ratio);
+		backgroundPanel.transform.localPosition = backgroundPanel.transform.localPosition.SetY(panelY);
+
+		backgroundSprite.SetSize(backgroundSprite.width, Mathf.Lerp(BackgroundSpriteHeightWithoutEnchant, BackgroundSpriteHeightWithEnchant, ratio));
+		var spriteY = Mathf.Lerp(BackgroundSpritePositionYWithoutEnchant, BackgroundSpritePositionYWithEnchant, ratio);
+		backgroundSprite.transform.localPosition = backgroundSprite.transform.localPosition.SetY(spriteY);
+
+		var listY = Mathf.Lerp(CardSkillColumnListPositionYWithoutEnchant, CardSkillColumnListPositionYWithEnchant, ratio);
+		cardSkillAddCandidateColumnList.transform.localPosition = cardSkillAddCandidateColumnList.transform.localPosition.SetY(listY);
 	}
 
 	private void OnCloseButton(ref POINTER_INFO ptr)
@@ -207,6 +253,11 @@
 
 	public void Close()
 	{
+		// Update stops while the panel is hidden, so a running shrink is finished here.
+		if (isShrinkingLayout)
+		{
+			AdjustLayoutWithoutEnchant();
+		}
 		Utility.SetActiveRecursively(gameObject, false);
 	}
 }
